A request sent through the simple communication client gets exactly one try. On a phone in a moving car, a dropped connection or a server that is busy for a moment ends the whole operation as failed.

Let a caller ask for a number of repeats and a pause between them, two seconds unless set. Only lost connections and the statuses 408, 429, 502, 503 and 504 are repeated; a timeout is not. A Retry-After from the server replaces the pause, but above 30 seconds the failure is reported at once. Cancelling also ends the pause. Completion is still raised once, and without the option nothing changes.

SendAsync creates a request, passes it to the HttpClient once and turns whatever happens into a completion. Its comment says so: a 2xx status carries the body, any other status or an error gives Failed, a cancel gives Cancelled. Nothing between the first failure and the completion asks whether the failure is likely to pass. Send then raises OperationCompleted and CommunicationCompleted with that single outcome, so a 503 during a server restart and a 404 for a wrong path look equally final to the caller.

For an app used while driving that is a real gap. Cells change, tunnels cut the connection, gateways answer 502 or 504 for a second. A caller can start another client from its completion handler, but then it has to do its own counting and waiting, and cancelling during its pause is its own problem too. The client already holds the cancellation token and knows the status code, so it is the natural place for this.

The present shape helps, because SendAsync takes a function that creates the request and not a finished request. HttpClient refuses to send the same HttpRequestMessage twice, so every attempt needs a fresh one, and calling createRequest again provides it. I put the loop in a private SendWithRetriesAsync that returns the final response, and SendAsync keeps its mapping from response to event args. The request is disposed as soon as each attempt ends, which is safe for the later reading of the body: this SendAsync overload of HttpClient completes only once the content is buffered.

The alternative is to loop in Send around the whole of SendAsync and look at e.CompleteStatus. That tells too little: Failed covers a bad URL and a 404 as well as a 503, and the status code is no longer there as a value. I would have to parse the message or add a member to the event args class, which lives elsewhere. Looping below the mapping avoids both, and no half-finished event args carry an error message over into a later success.

The option has to be off by default. A POST whose connection breaks may already have been processed, and sending it again could store it twice; only the caller knows whether that matters. So Retries starts at 0 and RetryDelay at two seconds. The radar source code calls SendAsync directly, so the two new parameters go at the end with defaults, and that call keeps compiling and keeps its single attempt. The telemetry and activity code creates clients that leave Retries at 0 and see no difference.

What counts as passing needs to be narrow. HttpRequestException covers connection trouble, and of the statuses I take 408, 429, 502, 503 and 504. I leave out 500, which more often means the server chokes on this very request. A malformed URL makes the creation of the request throw something other than HttpRequestException, so it goes straight to the catch in SendAsync and is not repeated. The timeout of HttpClient surfaces as a cancellation exception, and I deliberately do not repeat it: the caller has already waited a full timeout, and each repeat could cost another one.

A busy server can say how long to stay away through Retry-After, either in seconds or as a date. I honour both, and a date already past becomes a wait of zero, since Task.Delay does not accept arbitrary negative spans. An hour in that header must not leave an operation silently pending, though. Above 30 seconds the response is handed back at once and ends as Failed. Coming back earlier than asked would be rude to the server and probably pointless. The limit applies only to the server's figure; a longer RetryDelay is the caller's own choice.

Take Retries at 2 with the default pause, and a server that answers 503 without a Retry-After and then 200 with the body ok. Under the present lines the 503 is the only answer ever seen, so the completion is Failed and DownloadedBytes is 0. Under the new ones attempt 0 is below 2 and the status is transient, so the loop waits two seconds and sends again. The 200 is returned, the completion is Success with ok as the result, and DownloadedBytes is 2. If all answers are 503, the third one is returned because attempt 2 is no longer below the limit, and the outcome is Failed as today.

With the same settings, a 429 carrying a Retry-After of 5 seconds leads to a wait of five seconds instead of two. With 120 seconds it is returned after the first attempt, and the caller gets Failed without any pause.

Cancelling has to work during the pause as well, since the activity code calls CancelCommunication. The pause is a Task.Delay on the same token, so a cancel throws out of the loop into the existing catch, where the status becomes Cancelled. A connection error that arrives together with a cancel is caught by the filter, but the delay then sees the cancelled token and ends the same way. One subtlety remains: createRequest runs anew for each attempt and probably reads the client's properties, so they should stay put until completion. The comment on Retries says that.

Tests can use a fake message handler with a queue of answers. They should pin that Retries at 0 sends once on a 503, that 503 then 200 gives one OperationCompleted with Success and no error message, and that a 404 is never repeated. They should also check that a thrown HttpRequestException is repeated, that a Retry-After above 30 seconds ends at once, and that a cancel during the pause gives Cancelled promptly. Counting the requests in the handler, and checking that each is a new instance, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -10,9 +11,15 @@
 /// One request to Url: the body of RequestData goes as JSON, the answer comes back as text
 /// through OperationCompleted, raised once, then CommunicationCompleted. The completion runs on
 /// the synchronization context of the thread that started the request, if it has one.
+/// With Retries set, a request that meets a passing failure is sent again before the completion.
 /// </summary>
 public class SimpleCommClient : ICommunicationClient
 {
+    /// <summary>
+    /// A server that asks for a longer wait than this is not tried again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
     protected CancellationTokenSource _Cancellation;
 
     public event EventHandler<CommunicationCompletedEventArgs> CommunicationCompleted;
@@ -30,6 +37,16 @@
     public bool AuthRequired { get; set; }
     public string Url { get; set; }
     public string RequestData { get; set; }
+    /// <summary>
+    /// How many times the request is sent again after a lost connection or a status that tends
+    /// to pass (408, 429, 502, 503, 504). The server may get the same data twice, so set it only
+    /// where that does no harm, and leave the other properties alone until the completion.
+    /// </summary>
+    public int Retries { get; set; }
+    /// <summary>
+    /// The pause before each retry, unless the server names its own in Retry-After.
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     public void StartCommunication(HttpClient httpClient, UserAgentFactory userAgentFactory, string apiKey)
     {
@@ -56,7 +73,7 @@
 
     protected async Task Send(HttpClient httpClient, Func<HttpRequestMessage> createRequest)
     {
-        var e = await SendAsync(httpClient, createRequest, _Cancellation.Token);
+        var e = await SendAsync(httpClient, createRequest, _Cancellation.Token, Retries, RetryDelay);
 
         OperationCompleted?.Invoke(this, e);
         CommunicationCompleted?.Invoke(this, new CommunicationCompletedEventArgs { Status = e.CompleteStatus, DownloadedBytes = e.Result?.Length ?? 0 });
@@ -77,14 +94,14 @@
     /// <summary>
     /// Creates and sends the request. Success carries the body; a status other than 2xx or an
     /// error (a bad URL among them) gives Failed with the message, a cancel Cancelled.
+    /// Passing failures count only once the retries are used up.
     /// </summary>
-    internal static async Task<WebClientOperationCompletedEventArgs> SendAsync(HttpClient httpClient, Func<HttpRequestMessage> createRequest, CancellationToken token)
+    internal static async Task<WebClientOperationCompletedEventArgs> SendAsync(HttpClient httpClient, Func<HttpRequestMessage> createRequest, CancellationToken token, int retries = 0, TimeSpan retryDelay = default)
     {
         var e = new WebClientOperationCompletedEventArgs();
         try
         {
-            using var request = createRequest();
-            using var response = await httpClient.SendAsync(request, token);
+            using var response = await SendWithRetriesAsync(httpClient, createRequest, token, retries, retryDelay);
             if (response.IsSuccessStatusCode)
             {
                 e.Result = await response.Content.ReadAsStringAsync(token);
@@ -105,4 +122,47 @@
 
         return e;
     }
+
+    /// <summary>
+    /// The first response that is final, or the last one when the retries are used up. Every
+    /// attempt creates its own request, as a request can be sent only once. A timeout is final.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpClient httpClient, Func<HttpRequestMessage> createRequest, CancellationToken token, int retries, TimeSpan retryDelay)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var delay = retryDelay;
+            try
+            {
+                using var request = createRequest();
+                var response = await httpClient.SendAsync(request, token);
+                var retryAfter = GetRetryAfter(response);
+                if (attempt >= retries || !IsTransient(response.StatusCode) || retryAfter > MaxRetryAfter)
+                    return response;
+
+                delay = retryAfter ?? retryDelay;
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < retries)
+            {
+                // connection lost, try again after the delay
+            }
+
+            await Task.Delay(delay, token);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait the server asks for, in seconds or as a date; null if it names none.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 }
